Each panel in the ground types list sets its three labels with the same find-the-child-and-set-its-text sequence written out three times. The locked / selected / unlocked status is worked out through a mutable default that a nested conditional then overwrites. Simplify this so each label takes one short line and the status rule reads on its own. The screen must look and behave exactly as it does today.

In `populate`, each ground type panel gets its labels filled in by spelling out `panel.transform.Find(...).GetComponent<Text>()` for "nameText", "statusText" and "costText". The cost label is also kept in a local, because its visibility is switched afterwards. The status key starts as "GroundTypesScreen.Locked" and is overwritten inside an `if (unlocked)` block by a ternary that calls `Game.GetInstance()` twice. The result is a long loop body where the one real rule, which ground counts as "Selected", sits in the middle of UI plumbing.

I want two small private helpers next to `clear` and `populate`. The first finds a named child `Text` on a panel, sets its text and returns it. Returning it lets the cost label keep its `SetActive` call without a second lookup. The second takes the ground's index and whether it is unlocked, and returns the status key through early returns. I considered a helper that takes a localization key instead of finished text, but the cost label needs `string.Format` around the localized format string, so taking the final text keeps one helper for all three labels. I also considered merging the status with the buy check in `OnGroundTypeButtonPressed` into a shared state value. That handler only cares about unlocked versus priced and never about "Selected", so tying the two together would add coupling without removing real duplication.

The child names "nameText", "statusText" and "costText" stay exactly as they are, because the panel prefab is probably built with those names elsewhere. The cost label's visibility stays `!unlocked && groundType.unlockCost > 0`. The lookup still uses `transform.Find` followed by `GetComponent<Text>`, so a missing child fails the same way it does now. Nothing public changes: `Show`, `Hide`, `_Start`, `HandleBackButton` and the button handlers keep their signatures, and the game object still calls them the same way.

Here is how the status rule plays out. An unlocked ground at index 2 with `startGroundType` 2 and `isTutorial` false gives "GroundTypesScreen.Selected" today, and the new helper returns the same key, because the index matches and the tutorial flag is false. With `isTutorial` true, both versions give "GroundTypesScreen.Unlocked". A locked ground at any index gives "GroundTypesScreen.Locked" in both. The current code gets there by never entering the `if`, and the helper gets there by returning early. Because the helper reads `Game.GetInstance()` at the moment each panel is built, repopulating after a purchase still reflects the current start ground.

A test should check the status key for the three cases above, plus a locked ground whose index equals `startGroundType`, which must still show Locked. It should also check that the cost label is hidden for unlocked grounds and for locked grounds with an `unlockCost` of 0. This pins the label logic down independently of the scrolling layout.

@@ -65,6 +65,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Sets the text of the panel's child Text named childName and returns that Text.
+	/// </summary>
+	private Text setPanelText(GameObject panel, string childName, string text)
+	{
+		Text label = panel.transform.Find(childName).GetComponent<Text>();
+		label.text = text;
+		return label;
+	}
+
+	/// <summary>
+	/// Locked, Selected (the ground the next game starts on, outside the tutorial) or Unlocked.
+	/// </summary>
+	private string getStatusKey(int index, bool unlocked)
+	{
+		if (!unlocked)
+		{
+			return "GroundTypesScreen.Locked";
+		}
+		Game game = Game.GetInstance();
+		return (index == game.startGroundType && !game.isTutorial) ? "GroundTypesScreen.Selected" : "GroundTypesScreen.Unlocked";
+	}
+
 	private void populate()
 	{
 		clear();
@@ -91,18 +114,11 @@
 
 			bool unlocked = saveData.IsUnlocked(groundType.unlockID);
 			panel.GetComponent<Image>().sprite = groundType.sprite;
-			panel.transform.Find("nameText").GetComponent<Text>().text = LanguageManager.Instance.GetTextValue(groundType.nameKey);
-
-			string statusKey = "GroundTypesScreen.Locked";
-			if (unlocked)
-			{
-				statusKey = (i == Game.GetInstance().startGroundType && !Game.GetInstance().isTutorial) ? "GroundTypesScreen.Selected" : "GroundTypesScreen.Unlocked";
-			}
-			panel.transform.Find("statusText").GetComponent<Text>().text = LanguageManager.Instance.GetTextValue(statusKey);
+			setPanelText(panel, "nameText", LanguageManager.Instance.GetTextValue(groundType.nameKey));
+			setPanelText(panel, "statusText", LanguageManager.Instance.GetTextValue(getStatusKey(i, unlocked)));
 
 			// Grounds without a price only unlock through the long-term objectives.
-			Text costText = panel.transform.Find("costText").GetComponent<Text>();
-			costText.text = string.Format(LanguageManager.Instance.GetTextValue("GroundTypesScreen.UnlockCostFormat"), CLutil.FormatCost(groundType.unlockCost));
+			Text costText = setPanelText(panel, "costText", string.Format(LanguageManager.Instance.GetTextValue("GroundTypesScreen.UnlockCostFormat"), CLutil.FormatCost(groundType.unlockCost)));
 			costText.gameObject.SetActive(!unlocked && groundType.unlockCost > 0);
 
 			int index = i;
